The magnifier shows an enlarged copy of the screen around the mouse, but nothing in it marks where the pointer is. The screen copy does not include the pointer. Near a screen edge the shown area is shifted so it stays on screen, so the pointer is no longer in the middle of the view. In those places, a user aiming with their eyes cannot tell which enlarged pixel they are on. The magnifier should mark the pointer's exact position in the enlarged image. The marker should be on by default, and the program should be able to turn it off.

Each tick, the timer takes the cursor position and divides the client size by `zoom` to get the size of the source area. It centres that area on the cursor, then clamps it so it stays inside the screen under the cursor. It copies that area into `bmp拡大元` with `CopyFromScreen` and invalidates. Paint then stretches the bitmap over `ClientRectangle`, using nearest-neighbour or bicubic interpolation depending on `sharp`. Nothing in that path records or draws where the cursor lies inside the area.

Two things leave the user without a reference point. First, a plain screen copy like this probably does not include the mouse pointer, so the pointer is absent from the enlarged image. Second, the clamping moves the area away from the cursor near screen edges. Take a 400×300 client area at zoom 4, which gives a 100×75 source area. With the cursor at (500, 400), the area's left edge is 450 and its top is 363, so the cursor sits at (50, 37) inside it, roughly the centre. On a 1920-wide screen with the cursor at x = 1910, the left edge becomes `Math.Min(1860, 1820)` = 1820. The cursor then sits at x = 90 inside a 100-wide area, nine tenths of the way across the view. A user who assumes the centre is the pointer is wrong by 40 source pixels there, which is 160 window pixels.

The fix is to remember the cursor's offset inside the captured area and to draw a marker on top of the stretched image. The offset has to be recorded when the bitmap is captured. I store it right after the `CopyFromScreen` block as `cursorInArea = new Point(cursor.X - area.X, cursor.Y - area.Y)`, so it always matches the bitmap currently held. Paint runs at other times too, for example after `ChangeSharp` invalidates, and it has to use the offset belonging to the bitmap it draws, not a fresh cursor reading.

I could compute the marker position from `zoom` directly, but that would be slightly wrong. `ClientSize.Width / zoom` truncates, and `DrawImage` stretches the bitmap to fill the whole client rectangle. The true scale is therefore `ClientSize.Width / bmp拡大元.Width`, not `zoom`. With a 301-wide window at zoom 4 the bitmap is 75 wide, and the real scale is about 4.013. Using the bitmap's own dimensions keeps the marker on the drawn pixel at any window size. That is also how the image itself is mapped.

For the marker shape I draw a crosshair through the centre of the enlarged pixel under the cursor. The four arms stop a small gap short of that pixel, so the pixel itself is never covered, which matters when the user wants to read exactly what is under the pointer. The gap is half the pixel's drawn size plus a fixed constant, `CURSOR_GAP`, kept next to `MARGIN`. Each line is drawn twice, a 3-pixel black pen and then a 1-pixel white pen, so the marker stays visible on both light and dark content. With the first example the enlarged pixel is at (200, 148), 4×4, and its centre is at (202, 150). The arms therefore stop 4 pixels from that centre on each side. With the edge example the centre moves to x = 362, which is the correct place and far from the window's middle.

Paint sets `PixelOffsetMode.Half` so nearest-neighbour pixels stay whole at the edges. That offset is meant for the image, not for thin lines, which it would shift by half a pixel. I switch back to `PixelOffsetMode.Default` inside the marker routine, after the image is drawn. The Graphics object belongs to this one paint pass, so nothing else is affected.

The marker is on by default, because the problem it solves exists for every user of the magnifier. The program can switch it with a public `ChangeShowCursor(bool)`, modelled on `ChangeSharp`, which also invalidates so the change shows at once. I considered putting it in `Reset` alongside zoom and sharpness. Those values come from the saved application settings, and the settings class is outside this work. Adding a stored field would change a saved format other code relies on. The option therefore stays a runtime switch and `Reset` stays as it is.

A few edge cases need care. The offset should always fall inside the bitmap, since the clamped area contains the cursor whenever the area fits on the screen. I still check the bounds before drawing and skip the marker if the offset falls outside. Even when the window is larger than the screen times the zoom, the clamping puts the area at the screen's left or top edge, which still keeps the cursor inside it. Before the first tick `bmp拡大元` is null, and Paint already returns early in that case. The marker routine is only called after that check, so it never touches a missing bitmap.

Callers keep working unchanged. The shared `frmZoom` instance is still created with the parameterless constructor, and `ChangeZoom`, `ChangeSharp` and `Reset` keep their signatures and behaviour. The one visible difference is that the enlarged image now carries the crosshair by default. A test that compares rendered pixels of the zoom window exactly would see that change. I will probably have to check the feature tests for that.

A test should pin down the offset logic. With the cursor near the right edge of the screen, the stored offset must equal cursor minus area origin, not half the area size. The marker's centre must land at `(offset + 0.5) × scale` for a scale taken from the bitmap width. A test could also call `ChangeShowCursor(false)` and check that the rendered image is the stretched bitmap alone, as today.

Window placement, the capture area and the interpolation choice are untouched. The crosshair is drawn only inside this window, never on the screen being copied, so it cannot appear in the next capture. The window is also kept off the captured area by `MARGIN`, so the marker cannot feed back into the copy.

@@ -13,9 +13,15 @@
         // Space between the window and the area it shows.
         private const int MARGIN = 20;
 
+        // Space between the pixel under the cursor and the lines that mark it.
+        private const int CURSOR_GAP = 2;
+
         private int zoom;
         private bool sharp;
         private Bitmap bmp拡大元;
+        private bool showCursor = true;
+        // Cursor position inside the area copied into bmp拡大元.
+        private Point cursorInArea;
 
         /// <summary>
         /// コンストラクタ
@@ -40,6 +46,15 @@
         public void ChangeSharp(bool value)
         {
             sharp = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// カーソル位置の目印表示切替(true:表示)
+        /// </summary>
+        public void ChangeShowCursor(bool value)
+        {
+            showCursor = value;
             Invalidate();
         }
 
@@ -84,6 +99,8 @@
             {
                 g.CopyFromScreen(area.Location, Point.Empty, size);
             }
+            // The copy holds no pointer, and near the screen edges the cursor is off centre.
+            cursorInArea = new Point(cursor.X - area.X, cursor.Y - area.Y);
             Invalidate();
         }
 
@@ -100,6 +117,47 @@
             // Half keeps nearest-neighbour pixels whole at the edges.
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             e.Graphics.DrawImage(bmp拡大元, ClientRectangle);
+            if (showCursor)
+            {
+                DrawCursorMark(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// カーソル位置の目印を描画
+        /// </summary>
+        private void DrawCursorMark(Graphics g)
+        {
+            if (cursorInArea.X < 0 || cursorInArea.X >= bmp拡大元.Width
+                || cursorInArea.Y < 0 || cursorInArea.Y >= bmp拡大元.Height)
+            {
+                return;
+            }
+            // The bitmap fills the client area, so its own size gives the scale, not zoom.
+            float scaleX = (float)ClientSize.Width / bmp拡大元.Width;
+            float scaleY = (float)ClientSize.Height / bmp拡大元.Height;
+
+            // The pixel under the cursor, as it is drawn in the window.
+            RectangleF pixel = new RectangleF(cursorInArea.X * scaleX, cursorInArea.Y * scaleY, scaleX, scaleY);
+            float centerX = pixel.Left + pixel.Width / 2;
+            float centerY = pixel.Top + pixel.Height / 2;
+
+            // The lines stop short of that pixel so that it stays visible.
+            float gapX = pixel.Width / 2 + CURSOR_GAP;
+            float gapY = pixel.Height / 2 + CURSOR_GAP;
+
+            g.PixelOffsetMode = PixelOffsetMode.Default;
+            using (Pen outer = new Pen(Color.Black, 3))
+            using (Pen inner = new Pen(Color.White, 1))
+            {
+                foreach (Pen pen in new[] { outer, inner })
+                {
+                    g.DrawLine(pen, centerX, 0, centerX, centerY - gapY);
+                    g.DrawLine(pen, centerX, centerY + gapY, centerX, ClientSize.Height);
+                    g.DrawLine(pen, 0, centerY, centerX - gapX, centerY);
+                    g.DrawLine(pen, centerX + gapX, centerY, ClientSize.Width, centerY);
+                }
+            }
         }
     }
 }
